Expanding a collection row and rebuilding it after a child edit happen on every grid refresh, but the tests only try this with twelve detectors. A converter that does work growing with the square of the item count, or that loses the order in a long list, would pass unnoticed. Add a case that lists and rebuilds a long detectors collection, checking order, row count and a generous time bound.

The collection converter is on the grid's hot path. Each time the user expands the Detectors row, the grid asks the converter for one child descriptor per item. After any child edit, it gathers the child values into a Hashtable keyed by row name and calls CreateInstance to rebuild the list. The only test that runs this whole path is ChildEditsRebuildTheRowsValueAndKeepTheOrder. It grows the list to twelve detectors, which is enough to catch names that sort lexically, where "10" comes before "2". It says nothing about how the work scales.

Twelve items cannot show quadratic work. A rebuild that probably looks up or parses every row name once per output slot, or a GetProperties that searches the list for each item, costs a few hundred steps at twelve items. At twenty thousand it costs hundreds of millions. A user with a long list would see the grid freeze, and no test would notice. So I want a case that runs the same sequence the grid runs, GetProperties followed by the Hashtable round trip and CreateInstance, on a list large enough for that difference to stand out.

I considered putting a size loop into the existing test. It would mix two concerns, and a failure would no longer say whether order or speed broke, so I write a separate test. I also considered counting calls instead of timing. The converter's internals live elsewhere, though, and the test file reaches the collection converter only through the TypeDescriptor surface, so a wall-clock bound is the only handle left. Machines vary, so the bound has to be generous: ten seconds for twenty thousand items. Linear work should finish far below that. Quadratic work with per-step overhead (descriptor construction, string handling, boxing in the Hashtable) probably does not. The Stopwatch covers only the converter calls, not filling the list, so building the sample data does not count against the bound. This needs System.Diagnostics imported.

The test keeps the correctness checks as well, so that a fast wrong answer cannot pass. The number of child descriptors must equal detectors.Count. The rebuilt DetectorCollection must match the live list item by item, which catches both reordering and dropped rows at a scale where name-keyed rebuilding is most likely to go wrong. SampleMetadata.Full() starts with three detectors, so the loop fills to twenty thousand with a while on Count rather than adding a fixed number. That keeps the target right if the sample data changes. The failure message includes the elapsed time, so a slow run shows how far past the bound it went.

For example, today the twelve-item case gives twelve rows, and CreateInstance returns the three original detectors followed by nine scanning detectors, in that order. The new case gives 20000 child descriptors. The rebuilt list has the three sample detectors first, then 19997 scanning detectors, equal to the live list. The assertion also requires the whole listing and rebuild to take less than TimeSpan.FromSeconds(10).

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Globalization;
 using System.Linq;
@@ -132,6 +133,35 @@
             // Assert.Equal compares the two collections item by item, so a reordered or missing
             // detector fails.
             Assert.Equal(detectors, (DetectorCollection)descriptor.Converter.CreateInstance(new Row(metadata, descriptor), rows));
+        }
+
+        /// <summary>
+        /// Listing a collection's rows and rebuilding it after an edit run on every grid refresh,
+        /// so a long list must keep its order and be handled well within a generous bound.
+        /// </summary>
+        [Fact]
+        public void LongCollectionsListAndRebuildTheirRowsQuickly()
+        {
+            var metadata = SampleMetadata.Full();
+            var detectors = metadata.Detectors;
+            // Filled to 20000 detectors, enough for work that grows with the square of the count
+            // to stand out against the bound below.
+            while (detectors.Count < 20000) { detectors.Add(new ScanningDetectorQuantified()); }
+            var descriptor = TypeDescriptor.GetProperties(metadata)["Detectors"];
+            var context = new Row(metadata, descriptor);
+
+            // Only the converter's work is timed, not filling the list.
+            var clock = Stopwatch.StartNew();
+            var children = descriptor.Converter.GetProperties(context, detectors, null);
+            var rows = new Hashtable();
+            foreach (PropertyDescriptor row in children) { rows[row.Name] = row.GetValue(detectors); }
+            var rebuilt = (DetectorCollection)descriptor.Converter.CreateInstance(context, rows);
+            clock.Stop();
+
+            // One row per detector, and the rebuilt list matches the live one item by item.
+            Assert.Equal(detectors.Count, children.Count);
+            Assert.Equal(detectors, rebuilt);
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), "Listing and rebuilding 20000 detectors took " + clock.Elapsed + ".");
         }
 
         [Fact]
